The paratrooper drop always triggers at the same fixed horizontal distance from the target, so aircraft with different speeds or sizes cannot be tuned. Designers should be able to set that distance per prefab in the Inspector and see the resulting drop zone in the Scene view. Existing prefabs must keep today's behaviour.

The jump check compares the aircraft's x with the target's x and fires when the absolute difference is below a literal 10. Nothing outside the code can alter that number, so a fast aircraft and a slow one release at the same offset, and retuning either means changing the script for both. The caller loads this component from art resources by path, so a value stored on the prefab is the natural place for a per-aircraft setting.

I make the distance a public float, jumpDistance, defaulting to 10, rather than adding a parameter to Initialize. The manager passes only unit data and a birth position, and it should not have to know about aircraft tuning; its call keeps working as it is. Prefabs saved without the field take the initializer, so they keep the present threshold, and the comparison stays strict. With a target x of 50, an aircraft at 38 is 12 away and does not jump today, while one at 41 is 9 away and does. At the default both answers stand. Set to 15, the aircraft at 38 jumps; set to 5, the one at 41 waits, and one at 46 jumps.

A bare number is awkward to tune, because only x counts and the target can sit well away from the flight line. So when the object is selected I draw a wire box at the aircraft's own height and depth, centred on the target's x and twice the distance wide, with a line down to the target. The aircraft's origin entering that box is the trigger condition on x. The box turns from yellow to green once the jump has fired. The aircraft reference is probably empty until a drop is set up, so the drawing stops early in that case.

The check samples positions, so a very small distance can be stepped over: at 1 the window is 2 units wide, and an aircraft moving 3 units between checks may miss it. I state that beside the field instead of altering when jumps fire. The comment at the top that quotes 10 also has to follow the setting. A test should pin that the default fires at an offset of 9 but not at exactly 10, and that a distance of 15 fires at 12.

@@ -2,7 +2,7 @@
  * Drives one reinforcement air drop. Initialize picks the infantry or tank paratrooper model from
  * the unit subtype, shows only the aircraft that matches the player's camp, hides the paratrooper
  * and schedules this object's destruction after five seconds. While the battle runs, Update waits
- * until the aircraft's x coordinate comes within 10 of the target. It then detaches the
+ * until the aircraft's x coordinate comes within jumpDistance of the target. It then detaches the
  * paratrooper, creates the attacker reinforcement under it and gives it the target, so the drop
  * outlives this object.
  */
@@ -21,6 +21,10 @@
 
     private Vector3 jumpPosition;
     private bool isReadyJump = false;
+
+    // Distance on the x axis at which the paratrooper jumps, set per prefab. Keep it larger than
+    // the distance the aircraft covers in a frame, or the drop can be missed.
+    public float jumpDistance = 10f;
 
     private BattleUnitData unitData;
 
@@ -96,11 +100,26 @@
         float z0 = aircraft.transform.position.x;
         float z1 = targetPosition.x;
 
-        if (Mathf.Abs(z0 - z1) < 10)
+        if (Mathf.Abs(z0 - z1) < jumpDistance)
         {
             isReadyJump = true;
             DoParatrooperJump();
         }
+    }
+
+    // Shows the jump window on the flight line: yellow while waiting, green after the jump.
+    void OnDrawGizmosSelected()
+    {
+        if (aircraft == null)
+        {
+            return;
+        }
+
+        Vector3 center = aircraft.transform.position;
+        center.x = targetPosition.x;
+        Gizmos.color = isReadyJump ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(jumpDistance * 2, 1, 1));
+        Gizmos.DrawLine(center, targetPosition);
     }
 
 
